When a result capsule is misconfigured, its failure gives no clue which one is broken. Two cases are affected: a "most used" capsule whose icon was never assigned, and a capsule whose statistic has no handling. The error should name the capsule, the statistic it shows and what to fix.

Initialize switches on the serialized m_CapsuleInfo. The two "most used" cases write straight to m_Icon. HideBeforeAppear and Appear both treat m_Icon as optional and return early when it is missing, so a capsule without an icon is a normal setup. If such a capsule is set in the Inspector to MOST_USED_PIECE or MOST_USED_TILE, the first touch of m_Icon fails with Unity's generic missing-reference error. For the tile case that happens only after the StatManager lookup. The default branch throws a bare ArgumentOutOfRangeException with no parameter name, no value and no message. A result screen loops over several capsules, so neither error says which object or which setting is at fault.

I want each of these to fail with a message that names the capsule's GameObject and the CapsuleInfo value. For the icon, I check m_Icon at the top of both "most used" cases, before anything is written or looked up. I throw InvalidOperationException there, because the configuration is wrong rather than an argument. The same `!m_Icon` test the file already uses handles Unity's destroyed-object semantics correctly. I could move the check into a helper, but two short inline checks keep each case readable and match how the rest of the switch is written. For the default branch I keep ArgumentOutOfRangeException, since callers may already expect that type. I use the overload that takes the parameter name, the actual value and a message.

Example: a capsule named "Capsule_Tile", set to MOST_USED_TILE with no icon. Today it calls GetMostUsedTile and then fails on m_Icon.color with a reference error that names only the field. After the change it throws "InfoCapsule 'Capsule_Tile' shows MOST_USED_TILE but has no m_Icon assigned in the Inspector." before any lookup. Example: a capsule holding an enum value with no case. Today it throws "Specified argument was out of the range of valid values." After the change the exception carries m_CapsuleInfo as the parameter name, the offending value, and a message naming the capsule.

Capsules that are set up correctly behave exactly as before. The exception types stay the same for the default branch, and the comments above both places need updating to match. A test should check that each misconfiguration raises the stated type and that the message contains the capsule name and the CapsuleInfo value.

@@ -77,12 +77,21 @@
                     m_TXT_Value.text = SingletonMonoBehaviour<StatManager>.Instance.Reroll.ToString();
                     break;
                 case CapsuleInfo.MOST_USED_PIECE:
+                    // This case and MOST_USED_TILE leave m_TXT_Value untouched and present their
+                    // result only through m_Icon, so both fail early with a clear message when no
+                    // icon is assigned.
+                    if (!m_Icon)
+                    {
+                        throw new System.InvalidOperationException("InfoCapsule '" + name + "' shows " + m_CapsuleInfo + " but has no m_Icon assigned in the Inspector.");
+                    }
                     m_TXT_Description.text = node["result"]["most_used_piece"];
-                    // This case and MOST_USED_TILE leave m_TXT_Value untouched and present their
-                    // result only through m_Icon.
                     m_Icon.sprite = SingletonMonoBehaviour<Library>.Instance.GetSprite(SingletonMonoBehaviour<StatManager>.Instance.GetMostUsedPiece());
                     break;
                 case CapsuleInfo.MOST_USED_TILE:
+                    if (!m_Icon)
+                    {
+                        throw new System.InvalidOperationException("InfoCapsule '" + name + "' shows " + m_CapsuleInfo + " but has no m_Icon assigned in the Inspector.");
+                    }
                     m_TXT_Description.text = node["result"]["most_used_tile"];
                     var tile = SingletonMonoBehaviour<StatManager>.Instance.GetMostUsedTile();
                     var col = Color.white;
@@ -104,9 +113,10 @@
                     m_TXT_Value.text = SingletonMonoBehaviour<StatManager>.Instance.PieceLost.ToString();
                     break;
                 default:
-                    // Any CapsuleInfo value without a case throws, so each new enum member needs
-                    // its own case here.
-                    throw new System.ArgumentOutOfRangeException();
+                    // Any CapsuleInfo value without a case throws, naming the capsule and the
+                    // value, so each new enum member needs its own case here.
+                    throw new System.ArgumentOutOfRangeException(nameof(m_CapsuleInfo), m_CapsuleInfo,
+                        "InfoCapsule '" + name + "' has no case for CapsuleInfo " + m_CapsuleInfo + ".");
             }
         }
 
